A player who has several time-locked shop items waiting gets only one daily chest reminder per config, for whichever item happens to come last in the shop list. That can be the one that unlocks latest, so earlier unlocks pass without a word. Each daily chest config should remind the player about the upcoming unlocks in the order they happen, each reminder naming its own item. It must not become a nuisance: unlocks less than ten minutes after an announced one need no reminder of their own, and one config should never queue more than three.

The daily chest branch walks the shop items for the current arena and, for each one that is time locked and not yet available, works out a time and a set of text parameters. Both go into the two variables shared by the whole switch, so every matching item overwrites the one before it. When the loop ends, only the last match in list order is left, and that is the only one handed to ScheduleNotification.

List order has nothing to do with unlock order as far as this loop is concerned. Nothing here compares times, so the surviving reminder may be for the first unlock, the last one or something in between. A player waiting on a short lock and a long one can miss the short one entirely because the shop happens to list it first. That is the opposite of what a reminder is for.

The root of it is the shape of the data: one nullable DateTime and one dictionary per config can only describe one notification. I replace the pair with a list that starts empty for each config, where every entry carries its own time and its own text parameters. The constant and session goal branches add one entry each, with the same time expression they use now and null parameters, so their results do not change.

The smallest possible fix would be to keep the single pair and retain the earliest time instead of the last. That would cure the arbitrary choice, but the later unlocks would still go unannounced until something reschedules. If the player does not come back after the first reminder, nothing tells them about the second chest. Several entries per config cover that case, and the earliest unlock still comes first.

Queuing every locked item without restraint is the other extreme. A shop with many locks opening close together would make the device buzz several times in a row about what is really one reason to open the game. Mobile platforms also limit how many local notifications an app may hold, and one config should not eat into that freely. So I want two limits: a minimum gap of ten minutes and a maximum of three reminders per config.

Both limits only make sense on unlocks sorted by time. If I applied them in list order, the three places could go to the three latest unlocks and I would be back to the original fault. I therefore collect everything first, keeping the list ordered as entries go in, and thin it out afterwards. Items with the same time keep their shop order, because an entry is only moved ahead of entries that are strictly later.

The gap is measured from the last reminder that is kept, not from the last item looked at. With unlocks at 0, 6 and 12 minutes, the first is kept, the second is dropped, and the third is kept because it is 12 minutes after the first. Measured from the dropped item it would be only 6 minutes away and would vanish too, and a long chain of closely spaced unlocks could then be silenced by a single early reminder. An unlock exactly ten minutes later counts as far enough away.

Here is a concrete case with an offset of 60 seconds. Say the shop lists item C with four hours left, then A with 30 minutes, then B with 32 minutes. The present loop ends on B, so the one notification fires 33 minutes from now and names B, while A and C are never mentioned. With the new code the ordered times are 31 minutes for A, 33 minutes for B and four hours and one minute for C. A is kept, B is dropped for being two minutes behind it, and C is kept.

A second case shows the maximum. Take five items listed in this order with one, two, three, four and five hours left and an offset of zero. Today the only reminder is the one at five hours. Afterwards there are three, at one, two and three hours. The item that used to be announced now is not, which I accept: the player has had three earlier prompts by then, and rescheduling while the game runs again brings the later unlocks within reach.

When a close unlock is dropped, the reminder that stays names only its own item. I considered joining the names into one string, but the item parameter goes into translated text that is probably written for a single item, and a joined list would read badly or break grammar in some languages. Naming the first unlock is accurate, and a player who opens the game for it finds the neighbour open or about to open.

I read the local clock and the server clock once before the loop rather than once per item. The present code calls DateTime.Now for each match, which hardly matters when only one survives, but now the times are compared with each other. With a single reading, any difference between two entries comes from the remaining waits and not from how long the loop takes. For a lone locked item the result is still now plus the remaining wait plus the offset, with the item's translated subtitle as its parameter.

The end of the loop body has to follow. Instead of testing one nullable time, it schedules every entry in the list and writes the existing "doesn't match" debug message when the list is empty. Unknown event types still reach that message, since they add nothing. A daily chest config with no locked items, or whose remaining times all come back null, reaches it as well, just as it does now. The description at the top of the file also talks about one fire time per config, so I bring it into line.

The surface other code relies on stays put. ServicesTests starts RescheduleAll as a coroutine, and that method keeps its name, its lack of parameters and its return type; ScheduleNotification keeps its signature too and is simply called more than once for a daily chest config. The entry type and the helpers are private, because nothing outside this class needs them. Two daily chest configs with different offsets are each thinned separately, so a reminder at the unlock and a later nudge can coexist.

A test should set up locked items out of time order and check that the queued notifications come out earliest first, each with its own item name. It should pin the boundary of the gap, with an unlock just under ten minutes after a kept one dropped and one at exactly ten minutes kept, and it should check that a fourth well-spaced unlock is not queued. One more case with a single locked item should confirm that it still yields exactly one notification, at its remaining time plus the offset.

@@ -2,8 +2,10 @@
  * Rebuilds the device's scheduled local notifications from the shared config. ConsiderScheduling
  * starts the RescheduleAll coroutine when Invalidate has been called or 120 seconds have passed;
  * the first call always runs because invalidated starts as true. RescheduleAll clears all existing
- * notifications, waits a frame, then works out a fire time from each config's event type, skipping
- * any config whose requirement fails. It hands each time to ScheduleNotification, which picks a
+ * notifications, waits a frame, then works out the fire times from each config's event type,
+ * skipping any config whose requirement fails. Most event types give at most one time; a daily
+ * chest config gives one for each of the next few shop item unlocks, leaving out unlocks that
+ * closely follow another. It hands each time to ScheduleNotification, which picks a
  * random payload, translates its texts and enqueues it.
  */
 using System;
@@ -15,6 +17,30 @@
 public class OrcaNotifications
 {
 	private const double checkInterval = 120;
+	/// <summary>
+	/// The most notifications a single daily chest config may queue.
+	/// </summary>
+	private const int maxDailyChestNotifications = 3;
+	/// <summary>
+	/// Seconds that must lie between two notifications of the same daily chest config.
+	/// </summary>
+	private const double minDailyChestGap = 600;
+
+	/// <summary>
+	/// A fire time worked out for a config, with the parameters for its texts (null for none).
+	/// </summary>
+	private class PendingNotification
+	{
+		public readonly DateTime time;
+		public readonly Dictionary<string, string> langParams;
+
+		public PendingNotification( DateTime time, Dictionary<string, string> langParams )
+		{
+			this.time = time;
+			this.langParams = langParams;
+		}
+	}
+
 	private static DateTime nextCheck = DateTime.Now.AddSeconds( checkInterval );
 	private static bool invalidated = true;
 	/// <summary>
@@ -66,14 +92,13 @@
 				}
 			}
 
-			DateTime? notificationTime = null;
-			Dictionary<string, string> langParams = null;
+			List<PendingNotification> pending = new List<PendingNotification>();
 			switch ( config.eventType )
 			{
 				case LocalNotificationType.Constant:
 					// Naive approach to constant time notifications, they always fire from 
 					// the start of the session, take the base time + offset and run with that.
-					notificationTime = DateTime.Now.AddSeconds( config.offset );
+					pending.Add( new PendingNotification( DateTime.Now.AddSeconds( config.offset ), null ) );
 					break;
 
 				case LocalNotificationType.DailyChest:
@@ -82,25 +107,7 @@
 						PlayerShopItemTracker itemTracker = Session.Instance.Profile.ShopItemTracker;
 						if ( itemTracker != null )
 						{
-							// Every time-locked item that is not yet available overwrites the time
-							// and the item name, so the last such item in the list decides both.
-							foreach ( ShopItem item in ConfigExtensions.GetShopItemsForCurrentArena() )
-							{
-								if ( itemTracker.IsItemTimeLocked( item.id ) && !itemTracker.IsItemAvailable( item.id, ServerTime.NowMs ) )
-								{
-									long? waitTime = itemTracker.GetTimeRemaining( item.id, ServerTime.NowMs );
-									if ( waitTime != null )
-									{
-										// For example, 30 minutes remaining and an offset of 60
-										// seconds give a time 31 minutes from now.
-										notificationTime = DateTime.Now.AddMilliseconds( waitTime.Value ).AddSeconds( config.offset );
-										langParams = new Dictionary<string, string>()
-										{
-											{ "item", Lang.Tran( item.subtitle ) }
-										};
-									}
-								}
-							}
+							pending.AddRange( GetDailyChestNotifications( config, itemTracker ) );
 						}
 					}
 					break;
@@ -118,7 +125,7 @@
 								TimeSpan waitTime = sessionGoals.GetTimeUntilNextSessionGoal();
 								if ( waitTime > TimeSpan.Zero )
 								{
-									notificationTime = DateTime.Now.Add( waitTime ).AddSeconds( config.offset );
+									pending.Add( new PendingNotification( DateTime.Now.Add( waitTime ).AddSeconds( config.offset ), null ) );
 								}
 							}
 						}
@@ -129,20 +136,92 @@
 					break;
 			}
 
-			if ( notificationTime != null )
-			{
-				ScheduleNotification( config, notificationTime.Value, langParams );
-			}
-			else
-			{
-				// Also covers the unknown event types logged just above, since they leave the time
-				// null.
+			foreach ( PendingNotification entry in pending )
+			{
+				ScheduleNotification( config, entry.time, entry.langParams );
+			}
+
+			if ( pending.Count == 0 )
+			{
+				// Also covers the unknown event types logged just above, since they add nothing to
+				// the list.
 				Logger.DebugCh( LogChannels.DeviceNotifications, "RescheduleAll skipping ", config.id, "doesn't match" );
 			}
 		}
 
 		// Tell the device we're done scheduling
 		Notifications.FinishedAddingNotifications();
+	}
+
+	/// <summary>
+	/// Works out the notifications for the next shop item unlocks, earliest first. Each one names
+	/// the item it is for.
+	/// </summary>
+	private static List<PendingNotification> GetDailyChestNotifications( LocalNotificationConfig config, PlayerShopItemTracker itemTracker )
+	{
+		// Both clocks are read once, so the times differ only by what the items have left to wait.
+		DateTime now = DateTime.Now;
+		var serverNowMs = ServerTime.NowMs;
+
+		List<PendingNotification> unlocks = new List<PendingNotification>();
+		foreach ( ShopItem item in ConfigExtensions.GetShopItemsForCurrentArena() )
+		{
+			if ( itemTracker.IsItemTimeLocked( item.id ) && !itemTracker.IsItemAvailable( item.id, serverNowMs ) )
+			{
+				long? waitTime = itemTracker.GetTimeRemaining( item.id, serverNowMs );
+				if ( waitTime != null )
+				{
+					// For example, 30 minutes remaining and an offset of 60 seconds give a time
+					// 31 minutes from now.
+					DateTime time = now.AddMilliseconds( waitTime.Value ).AddSeconds( config.offset );
+					Dictionary<string, string> langParams = new Dictionary<string, string>()
+					{
+						{ "item", Lang.Tran( item.subtitle ) }
+					};
+					InsertByTime( unlocks, new PendingNotification( time, langParams ) );
+				}
+			}
+		}
+
+		return ThinOutDailyChests( unlocks );
+	}
+
+	/// <summary>
+	/// Adds an entry to a list sorted by time. Entries with equal times keep the order they were
+	/// added in.
+	/// </summary>
+	private static void InsertByTime( List<PendingNotification> entries, PendingNotification entry )
+	{
+		int index = entries.Count;
+		while ( index > 0 && entries[index - 1].time > entry.time )
+		{
+			index--;
+		}
+		entries.Insert( index, entry );
+	}
+
+	/// <summary>
+	/// Keeps the earliest entries of a list sorted by time, up to the maximum, leaving out any that
+	/// come too soon after the last one kept.
+	/// </summary>
+	private static List<PendingNotification> ThinOutDailyChests( List<PendingNotification> unlocks )
+	{
+		List<PendingNotification> kept = new List<PendingNotification>();
+		foreach ( PendingNotification unlock in unlocks )
+		{
+			if ( kept.Count >= maxDailyChestNotifications )
+			{
+				break;
+			}
+
+			// Measured from the last kept entry, so a chain of close unlocks can't silence
+			// everything after the first one.
+			if ( kept.Count == 0 || unlock.time >= kept[kept.Count - 1].time.AddSeconds( minDailyChestGap ) )
+			{
+				kept.Add( unlock );
+			}
+		}
+		return kept;
 	}
 
 	public static void ScheduleNotification( LocalNotificationConfig config, DateTime notificationTime, Dictionary<string, string> langParams )
